A build property can list its permitted values in its description, as in "text {a,b,c}". The property data can say that such a list exists, but not which values it holds or whether the current value is among them. Code that wants either has to cut the description apart itself, and may treat spaces and stray commas differently each time. Please let the property data give its listed values in order, ignoring blanks around them and empty entries, and say whether its shown value is one of them, respecting case. Which properties count as enumerated must not change.

The format of an enumerated property belongs to this class: it defines the two delimiters and the separator, and its comment describes the form "text {a,b,c}". Yet the only question it answers about that form is yes or no. IsEnumBuildProperty looks up the first opening and the first closing delimiter, checks that the closing one comes later, and then throws both positions away. Nothing in the method looks at the text between them, and the separator constant plays no part in it.

So the knowledge of how to read the list ends up with callers. I know that the enum edit dialog repeats the two IndexOf calls, takes the substring between them, trims that as a whole and splits it on the separator. That trims the outer ends only. For "Target {dev, test}" this gives "dev" and " test", the second with a leading space. Any other code that wants to check a value, say before a request is sent, would have to write the same steps again and decide again what a space or a doubled comma means.

I want the reading of the list to live beside the constants. A private helper, FindEnumList, returns the text between the delimiters, or null when there is no list. IsEnumBuildProperty then only asks whether that result is non-null, and GetEnumValues splits it. The alternative is to leave IsEnumBuildProperty alone and search for the delimiters a second time in the new method. That would work today, but two copies of the same bounds check could drift apart, and then a property could count as enumerated by one rule and be read by another.

The yes or no answer has to stay exactly as it is, because the editor factory branches on it. A null property still gives false, and so does a null or empty description. The condition on the positions is the same expression, start not -1 and end greater than start. The case to watch is "Target {}": today the closing delimiter is one past the opening one, so the answer is true. With the helper the text between them is an empty string, which is not null, so the answer is still true. That is why the helper must return null for "no list" and never an empty string.

GetEnumValues trims each entry and drops those that are then empty. For "Target {dev, test,,prod}" it gives "dev", "test" and "prod", in that order. For "Target {}" it gives an empty list, and likewise for "Target" without delimiters, so a caller can loop over the result without checking for null. The list is built afresh on each call, since Description has a public setter and a stored list could go stale. I make these methods and not properties, so that nothing which might walk the public properties of this class, such as a data-bound grid, picks up an extra one.

HasListedValue compares the shown Value with that list. I trim the value as well, because the dialog's own splitting can hand back " test", and that should match the entry "test". The comparison is otherwise exact, so "Test" is not found. A null value gives false, and so does any value on a property without a list. The method therefore reports membership only. Whether an unlisted or empty value is acceptable depends on things such as Required, and I leave that to the caller and do not hide a policy in here.

The comment on the delimiter constants should state the rule about blanks and empty entries, because that is where someone writing a description will look for the format. I do not move the dialog to the new method in this step. Doing so would change the text of the entries it offers when a description has spaces after commas, and that deserves its own check.

Tests should pin the unchanged answers of IsEnumBuildProperty for a null property, an empty description, "Target {}", and "} Target {", where the closing delimiter comes first and the answer is false. For the new methods I would cover order, spaces, doubled commas and a missing list, then membership with "test", " test", "Test" and null. One more case should change Description after a first call and check that the next call follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.build.client.wrappers
 {
@@ -21,7 +22,10 @@
     /// </summary>
     public class BuildPropertyData
     {
-        /// <summary>Enumerated values are listed in the description as "text {a,b,c}".</summary>
+        /// <summary>
+        /// Enumerated values are listed in the description as "text {a,b,c}". Blanks around a
+        /// value and empty entries do not count, see GetEnumValues.
+        /// </summary>
         public const char PULLDOWN_PROPERTY_START_DELIM = '{';
         public const char PULLDOWN_PROPERTY_END_DELIM = '}';
         public const char PULLDOWN_PROPERTY_SEPARATOR_CHAR = ',';
@@ -72,17 +76,54 @@
         public BuildPropertyStatus Status { get; set; }
 
         /// <summary>
+        /// The values listed in the description, in their order. Empty when it lists none.
+        /// </summary>
+        public IList<string> GetEnumValues()
+        {
+            List<string> values = new List<string>();
+            string list = FindEnumList(Description);
+            if (list != null)
+            {
+                foreach (string entry in list.Split(PULLDOWN_PROPERTY_SEPARATOR_CHAR))
+                {
+                    string value = entry.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the value shown is one of the listed values; blanks around it do not count, case does.
+        /// </summary>
+        public bool HasListedValue()
+        {
+            return Value != null && GetEnumValues().Contains(Value.Trim());
+        }
+
+        /// <summary>
         /// A property whose description lists its values between the pull-down delimiters.
         /// </summary>
         public static bool IsEnumBuildProperty(BuildPropertyData data)
         {
-            if (data == null || String.IsNullOrEmpty(data.Description))
+            return data != null && FindEnumList(data.Description) != null;
+        }
+
+        /// <summary>
+        /// The text between the pull-down delimiters of a description, null when there is no list.
+        /// </summary>
+        private static string FindEnumList(string description)
+        {
+            if (String.IsNullOrEmpty(description))
             {
-                return false;
+                return null;
             }
-            int start = data.Description.IndexOf(PULLDOWN_PROPERTY_START_DELIM);
-            int end = data.Description.IndexOf(PULLDOWN_PROPERTY_END_DELIM);
-            return start != -1 && end > start;
+            int start = description.IndexOf(PULLDOWN_PROPERTY_START_DELIM);
+            int end = description.IndexOf(PULLDOWN_PROPERTY_END_DELIM);
+            return start != -1 && end > start ? description.Substring(start + 1, end - start - 1) : null;
         }
     }
 }
